Importing regional or personal sales targets clears the stored targets of the chosen year and period before the uploaded workbook is even read. A workbook with correct headers but no usable rows therefore leaves the period empty, and the user is redirected as if the import had worked. Other failures can return with no message at all.

An import should replace a period only once the workbook has yielded at least one usable row. In every other case the stored targets should stay as they are and the user should be told that the import failed. Successful imports should behave as they do now.

Both import actions have the same order of work. Inside the transaction they first run a delete for the posted year and period and call Commit on the persister that ran it. Only then do they call ExtractDataRowsFromFile. So the destructive step happens while nothing is known about the workbook: not whether it can be opened, not whether its shape is right, and not whether it holds a single target.

The clearest damage comes from a workbook that reads correctly but contains nothing to import. The loop goes over the rows and Save is reached only for usable ones, as the comment at the top of the class says. If none qualifies, nothing is saved, yet tx.Commit() still runs and the user is redirected to Index. The delete is made final and the page looks exactly as it does after a good import.

Take year 2025 and period 2 with forty stored region targets, and a workbook whose data rows are all blank. Today the delete removes the forty rows, the loop saves zero, tx.Commit() is called and the redirect follows, so the period ends up empty. With the new order the collected list has a Count of 0, an error is added, the JSON response goes back with the notifications, and no delete has been issued. The forty rows are still there.

The second weak case is a workbook that ExtractDataRowsFromFile cannot deliver. It then returns null, and the action reaches neither tx.Commit() nor tx.Rollback(). What becomes of the delete depends on what disposing an unfinished NTransaction does with work that a separate persister has already committed. It is probably undone, but I do not want stored targets to rest on that. If the delete has not been issued, the question disappears.

So the core of the change is the order. Each action reads the sheet first, builds its entities and puts them in a list instead of saving them one at a time. Once the loop is over and the list has something in it, the action deletes the stored rows, saves the collected ones and commits. The delete still comes before the saves, which matters, because the other way round the delete would match the new rows too: they carry the same year and period.

I considered leaving the delete at the top and rolling back whenever the result turns out empty. That would be a smaller change, but it leans on the rollback covering the persister's own Commit, and it keeps the delete running for files that are rejected at the door. Reading first makes a rejected file harmless by construction, and the rollback is left for what it is good at, a failure in the middle of deleting and saving.

I also considered moving the file reading out of the transaction altogether. That would hold the transaction open for less time, but the call would then sit outside the try block, and any exception it lets through would escape the action where today it is caught. I keep the call where it is inside the try and change only what comes before and after it.

Collecting entities has a second benefit. Cells are read through column maps filled from the header row, and a header name absent from the map probably makes the lookup throw. Today that happens after the delete. In the new order every cell has been read before the delete starts, so a bad cell or missing column on the last row fails while the stored targets are still untouched.

The silent failures need attention as well, since refusing an import is of little use if the user cannot tell. The catch in the reading code sets an error only when the exception text names one of the two expected sheets as not valid. For anything else it returns null with nothing added. A damaged file whose exception mentions neither sheet gives a JSON response without an error today. With the new final else it carries a message saying that the file could not be read. The two sheet name messages keep their wording and their conditions.

The catch blocks in the actions have the same gap: they roll back and say nothing. I add an error there too, saying that the import failed and was rolled back. I do not put the exception text into it, because that is technical wording in a message meant for the person uploading. I word it around the rollback and not around the stored rows, because the rollback is what the code at that point actually does.

The two actions need the same delete with a different entity name, so I move the persister block into one private method that takes the query and the posted model. The two query strings stay as they are, in the action they belong to. I leave the saving loops in the actions and do not make them generic, because BaseDAO.Save is called with concrete entity types today and I would have to check its signature before passing it a type parameter.

One result changes on purpose. Somebody could have used a workbook without usable rows to clear a period, and that no longer works. I think this is right: an import that reports success and leaves nothing behind is far more likely to be a mistake than a wish. A workbook with even one usable row still replaces the whole period, including rows that it does not mention, and the redirects stay the same, with the personal import opening the tab chosen by selectedTab = 1.

The comments have to follow. The one at the top of the class describes deleting first and reading afterwards, which becomes false. The one before the extraction call says that an error is usually recorded, and the one in the reading code says that other failures add none. With the new else branch, the failures handled in that catch always leave an error, so I reword these to match.

Tests should pin down both imports. With stored targets for a period, a workbook with valid headers and no usable rows must leave those targets in place and return an error, and so must an unreadable file. A workbook with two usable rows must leave exactly those two for the period. A failure during saving should return an error and leave the old rows in place, which also checks that the rollback really covers the persister's Commit. Targets of another period should be unaffected throughout.

@@ -1,8 +1,9 @@
 /*
  * Manages sales targets per region and per sales representative, listing them in paged grids and
- * importing them from Excel workbooks. Each import action validates the posted period and deletes
- * every stored target of that year and period. It then reads the sheet through
- * ExtractDataRowsFromFile and saves one entity per usable row inside an NTransaction.
+ * importing them from Excel workbooks. Each import action validates the posted period, reads the
+ * sheet through ExtractDataRowsFromFile and collects one entity per usable row. Only when there is
+ * at least one does it delete the stored targets of that year and period and save the new ones,
+ * all inside an NTransaction. An import that fails or finds no usable row adds an error to the DTO.
  * ExtractDataRowsFromFile fills NodeColumns or PersonalColumns from the sheet's header row, and
  * GetStringValue and GetDoubleValue read cells through those maps, so extraction must run before
  * any cell is read. PrepareModel supplies the default period for the upload forms, and
@@ -143,26 +144,11 @@
                 {
                     try
                     {
-                        #region Aynı periyoda ait kayıt var mı kontrol et ve varsa sil
-
-                        // Importing a period again replaces it: all region targets of that year
-                        // and period are removed before the new rows are saved, including rows the
-                        // new file does not mention.
-                        var query = "delete from BELRORA_NodeTargetEntity where Year = :year and PeriodByte = :periodByte";
-                        using (NPersister persister = new NPersister())
-                        {
-                            persister.CreateQuery(query)
-                                     .SetParameter("year", model.Year)
-                                     .SetParameter("periodByte", model.PeriodByte)
-                                     .ExecuteUpdate();
-                            persister.Commit();
-                        }
-
-                        #endregion
-
-                        // Returns null and usually records an error on the DTO when the file is
-                        // missing, not Excel, badly shaped or unreadable. In that case no commit
-                        // happens here and the method falls through to the JSON response.
+                        var nodeTargets = new List<BELRORA_NodeTargetEntity>();
+
+                        // The sheet is read before anything is deleted. Returns null and records an
+                        // error on the DTO when the file is missing, not Excel, badly shaped or
+                        // unreadable; the method then falls through to the JSON response.
                         DataRowCollection dataRows = ExtractDataRowsFromFile(dto); //Excelden data geliyor
 
                         if (dataRows.Assigned()) //Kayıt var mı yok mu
@@ -208,15 +194,31 @@
                                     nodeTarget.Year = model.Year;
                                     nodeTarget.PeriodByte = model.PeriodByte;
 
-                                    BaseDAO.Save(nodeTarget);
+                                    nodeTargets.Add(nodeTarget);
                                 }
 
 
                             }
 
-                            // The commit happens only after every row was processed. Any exception
-                            // rolls back in the catch and returns the JSON response, which may
-                            // carry no error.
+                            // Without a usable row the stored targets are left alone.
+                            if (nodeTargets.Count == 0)
+                            {
+                                dto.AddError("Dosyada yüklenecek hedef satırı bulunamadı. Kayıtlı hedefler değiştirilmedi.");
+                                return NJson(model, dto.Notifications);
+                            }
+
+                            // Importing a period again replaces it: all region targets of that year
+                            // and period are removed before the new rows are saved, including rows
+                            // the new file does not mention.
+                            DeleteStoredTargets("delete from BELRORA_NodeTargetEntity where Year = :year and PeriodByte = :periodByte", model);
+
+                            foreach (var target in nodeTargets)
+                            {
+                                BaseDAO.Save(target);
+                            }
+
+                            // The commit happens only after every row was saved. Any exception
+                            // rolls back in the catch and is reported in the JSON response.
                             tx.Commit();
                             return NRedirect(Url.Action("Index", "../Quataza/Target"));
                         }
@@ -224,6 +226,7 @@
                     catch (Exception)
                     {
                         tx.Rollback();
+                        dto.AddError("Hedefler yüklenirken bir hata oluştu, işlem geri alındı.");
                     }
                 }
             }
@@ -252,20 +255,9 @@
                 {
                     try
                     {
-                        #region Aynı periyoda ait kayıt var mı kontrol et ve varsa sil
-
-                        var query = "delete from BELRORA_PersonalTargetEntity where Year = :year and PeriodByte = :periodByte";
-                        using (NPersister persister = new NPersister())
-                        {
-                            persister.CreateQuery(query)
-                                     .SetParameter("year", model.Year)
-                                     .SetParameter("periodByte", model.PeriodByte)
-                                     .ExecuteUpdate();
-                            persister.Commit();
-                        }
-
-                        #endregion
-
+                        var personalTargets = new List<BELRORA_PersonalTargetEntity>();
+
+                        // As in the region import, the sheet is read before anything is deleted.
                         // The personal sheet and the PersonalColumns map are used instead of the
                         // region ones.
                         DataRowCollection dataRows = ExtractDataRowsFromFile(dto, "personal"); //Excelden data geliyor
@@ -299,9 +291,23 @@
                                     personalTarget.Year = model.Year;
                                     personalTarget.PeriodByte = model.PeriodByte;
 
-                                    BaseDAO.Save(personalTarget);
+                                    personalTargets.Add(personalTarget);
                                 }
 
+                            }
+
+                            // Without a usable row the stored targets are left alone.
+                            if (personalTargets.Count == 0)
+                            {
+                                dto.AddError("Dosyada yüklenecek hedef satırı bulunamadı. Kayıtlı hedefler değiştirilmedi.");
+                                return NJson(model, dto.Notifications);
+                            }
+
+                            DeleteStoredTargets("delete from BELRORA_PersonalTargetEntity where Year = :year and PeriodByte = :periodByte", model);
+
+                            foreach (var target in personalTargets)
+                            {
+                                BaseDAO.Save(target);
                             }
 
                             tx.Commit();
@@ -313,6 +319,7 @@
                     catch (Exception)
                     {
                         tx.Rollback();
+                        dto.AddError("Hedefler yüklenirken bir hata oluştu, işlem geri alındı.");
                     }
                 }
             }
@@ -352,6 +359,22 @@
             else
             {
                 return (!row[PersonalColumns[columnName]].Assigned() ? string.Empty : row[PersonalColumns[columnName]].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delete query for the year and period of the model. Called inside the
+        /// import transaction, once the rows that replace the stored ones are collected.
+        /// </summary>
+        private void DeleteStoredTargets(string query, BELRORA_TargetEntity model)
+        {
+            using (NPersister persister = new NPersister())
+            {
+                persister.CreateQuery(query)
+                         .SetParameter("year", model.Year)
+                         .SetParameter("periodByte", model.PeriodByte)
+                         .ExecuteUpdate();
+                persister.Commit();
             }
         }
 
@@ -584,8 +607,8 @@
             }
             catch (Exception ex)
             {
-                // Only a missing sheet gets a specific message; other failures return null with no
-                // error added to the DTO.
+                // A missing sheet gets a specific message; every other failure gets a general one,
+                // so a null result always comes with an error on the DTO.
                 if (ex.Message.Contains("'Özet$' is not a valid name."))
                 {
                     dto.AddError("Yüklenen excel dosyası içerisindeki sayfa adı 'Özet' olmalıdır.");
@@ -593,6 +616,10 @@
                 else if (ex.Message.Contains("'Satış temsilcisi$' is not a valid name."))
                 {
                     dto.AddError("Yüklenen excel dosyası içerisindeki sayfa adı 'Satış temsilcisi' olmalıdır.");
+                }
+                else
+                {
+                    dto.AddError("Yüklenen excel dosyası okunamadı. Kayıtlı hedefler değiştirilmedi.");
                 }
                 return null;
             }
